The help dialog shows the support address as a link, but the dialog attaches no action to it and offers no other way to take the address along, so a user who needs help has to retype it by hand. Clicking the address should start a new message to it in the user's mail program. For people without one, the dialog should also offer a "Copy" button that puts the address on the clipboard. A short line in the dialog should say when the address is copied, or when either action fails. Opening and closing the dialog must work as before.

The dialog exists to get a user in touch with support, and it stops one step short. `lblLinkSupport` is an `APLinkLabel` with `TabStop` set to true and the address as its `Text`, so it looks like something to click and can take the focus. Yet the form sets only its appearance and never subscribes to its click event. The one handler in the form is `btnClose_Click`, which calls `Close()`.

So take a user who clicks the address today. The label gets the click, nothing in this form reacts, and the user is left to retype the address into a mail program. A typing mistake there means the request for help never arrives, which is a poor result for a window with no other purpose.

The natural cure is to handle `LinkClicked` and hand a `mailto:` address to the shell, so that whatever mail program the user has set up opens with the recipient filled in. I build that string from `lblLinkSupport.Text` and do not write the address a second time. If the address on the label changes later, the message goes to the new one without anyone having to remember another place.

This rests on `APLinkLabel` deriving from the Windows Forms `LinkLabel`, which is very probably so given its name and the properties the form sets on it. One thing still has to be checked: that the control does not already start something on a click by itself, because then a click would act twice. Nothing in this form suggests that it does.

Starting a mail program is not enough on its own. Many people read mail in a browser and have nothing registered for `mailto:`, and for them the link could lead nowhere. That is why I add `btnCopyAddress`, labelled "Copy", which places the same label text on the clipboard. I considered copying silently whenever the mail program fails to start, but overwriting someone's clipboard without being asked is rude, and a visible button also serves those who simply prefer to paste.

Both actions need a way to answer. A message box on top of a modal dialog would be heavy for a remark as small as this, so I add a label, `lblSupportStatus`, that starts without text. After a successful copy it reads "Address copied.". If the mail program cannot be started it reads "No mail program could be opened, use Copy instead.", which points at the button beside it. When a mail program does start, the label is cleared so that an earlier remark does not linger.

The failures I catch are the ones these calls are known for. `Process.Start` through the shell throws `Win32Exception` when no program is associated with the address, and `System.ComponentModel` is already imported for that. `Clipboard.SetDataObject` throws `ExternalException` when another process holds the clipboard, so that needs `System.Runtime.InteropServices`, and the user is told to try again. I keep both catches that narrow, since anything else would be a genuine fault that should surface. I set `UseShellExecute` to true explicitly because its default differs between .NET Framework and later .NET, and without the shell a `mailto:` string would be taken for the name of an executable.

Two details are easy to miss. `LinkClicked` is raised for other mouse buttons as well, so a right click on the address would open a mail window; the handler returns early unless `e.Button` is `MouseButtons.Left`. Activating the link from the keyboard reports the left button too, so that route keeps working. For the clipboard I pass true as the second argument of `SetDataObject`, so the address stays available after the program exits, which matters if the user closes it before writing.

With the new lines, a left click on the address passes `mailto:` followed by the label's text to the shell, and the status label ends up empty if a program opens. With no mail program registered, the same click leaves the dialog open with the advice to use Copy. Pressing Copy puts exactly the label's text on the clipboard, without the `mailto:` prefix, because that is what one pastes into a recipient field.

The layout has room for this. The client area is 338 by 232; the button reaches 320 across and 152 down, and the status label ends at 320 and 184. Their tab indexes are 4 and 5, after the link's 3, so the existing order is not disturbed. How the status texts look in the game-style font should still be checked on screen. The comment at the top of the source names the controls and calls the dialog fixed, so it has to be brought into line with the new behaviour.

The main menu opens this form with its parameterless constructor and shows it modally, and a test closes it by calling `btnClose_Click` by name; I leave both the constructor and that handler alone. A new test should press Copy, then compare the clipboard with the label's text and the status label with "Address copied.". It needs a single-threaded apartment for the clipboard. A second one can call the link handler with the right mouse button and verify that the status text stays as it is. Starting a real mail program is better checked by hand than in an automated run.

@@ -1,10 +1,13 @@
 /*
- * A fixed help dialog showing a heading, a line inviting the user to contact support, the support
- * address as a link label, and a Close button that closes the form.
+ * A help dialog showing a heading, a line inviting the user to contact support, the support
+ * address as a link label that starts a mail, a Copy button that puts the address on the
+ * clipboard, a status line for both actions, and a Close button that closes the form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -16,6 +19,8 @@
 		Control.APButtonText btnClose;
 		Control.APLabel lblSupport;
 		Control.APLinkLabel lblLinkSupport;
+		Control.APButtonText btnCopyAddress;
+		Control.APLabel lblSupportStatus;
 		private System.ComponentModel.Container components = null;
 		
 		public FormMainHelp()
@@ -41,6 +46,8 @@
 			this.btnClose = new AltaRex.Control.APButtonText();
 			this.lblSupport = new AltaRex.Control.APLabel();
 			this.lblLinkSupport = new AltaRex.Control.APLinkLabel();
+			this.btnCopyAddress = new AltaRex.Control.APButtonText();
+			this.lblSupportStatus = new AltaRex.Control.APLabel();
 			this.SuspendLayout();
 			// 
 			// apLabel1
@@ -85,11 +92,33 @@
 			this.lblLinkSupport.TabStop = true;
 			this.lblLinkSupport.Text = "help@spritetools.example";
 			this.lblLinkSupport.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblLinkSupport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLinkSupport_LinkClicked);
+			// 
+			// btnCopyAddress
+			// 
+			this.btnCopyAddress.FontSize = CRuntimeFont.EFontSize.SizeLarge;
+			this.btnCopyAddress.Location = new System.Drawing.Point(240, 120);
+			this.btnCopyAddress.Name = "btnCopyAddress";
+			this.btnCopyAddress.Size = new System.Drawing.Size(80, 32);
+			this.btnCopyAddress.TabIndex = 4;
+			this.btnCopyAddress.Text = "Copy";
+			this.btnCopyAddress.Click += new System.EventHandler(this.btnCopyAddress_Click);
+			// 
+			// lblSupportStatus
+			// 
+			this.lblSupportStatus.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblSupportStatus.ForeColor = System.Drawing.Color.FromArgb(((byte)(255)), ((byte)(255)), ((byte)(255)));
+			this.lblSupportStatus.Location = new System.Drawing.Point(8, 160);
+			this.lblSupportStatus.Name = "lblSupportStatus";
+			this.lblSupportStatus.Size = new System.Drawing.Size(312, 24);
+			this.lblSupportStatus.TabIndex = 5;
 			// 
 			// FormMainHelp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(338, 232);
+			this.Controls.Add(this.lblSupportStatus);
+			this.Controls.Add(this.btnCopyAddress);
 			this.Controls.Add(this.lblLinkSupport);
 			this.Controls.Add(this.lblSupport);
 			this.Controls.Add(this.btnClose);
@@ -103,5 +132,38 @@
 		{
 			Close();
 		}
+
+		private void lblLinkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The event is raised for the other mouse buttons too
+			if( e.Button != MouseButtons.Left )
+				return;
+
+			ProcessStartInfo startInfo = new ProcessStartInfo("mailto:" + this.lblLinkSupport.Text);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				Process.Start(startInfo);
+				this.lblSupportStatus.Text = "";
+			}
+			catch( Win32Exception )
+			{
+				this.lblSupportStatus.Text = "No mail program could be opened, use Copy instead.";
+			}
+		}
+
+		private void btnCopyAddress_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the address on the clipboard after the program exits
+				Clipboard.SetDataObject(this.lblLinkSupport.Text, true);
+				this.lblSupportStatus.Text = "Address copied.";
+			}
+			catch( ExternalException )
+			{
+				this.lblSupportStatus.Text = "The clipboard is in use, please try again.";
+			}
+		}
 	}
 }
